The bookkeeping that recognises repeated unhandled exceptions is more roundabout than it needs to be. Every incoming exception gets a fully populated tracking record, even when it is a repeat and the record is thrown away, and its text is assembled twice when it is new. Repeats are matched on a hash that has to be kept in step with the text, so two different errors could in principle be taken for one.

Please simplify this so that repeats are recognised by the exception text itself. Otherwise, what gets logged, when it is logged and how occurrences are counted must stay as they are.

The tracking entry holds the exception text, three timestamps, a counter and a hash. The text sits behind a hand-written property whose setter also stores the hash through GenerateExceptionHash, which only returns message.GetHashCode(). So a one-line calculation is spread over a backing field, a setter with a side effect, a separate property and a static helper, and a reader has to visit all of them to learn what counts as the same exception.

The logging method adds its own detour. It always builds an UnhandledException called unhandled, then copies OriginalTime into LastTime and LastPrinted, before it knows whether the exception is new. For a repeat, only the hash and LastTime of that object are used and the rest is discarded. For a new one, the text already stored in Message is joined from messageBuilder a second time just to be sent to the logger. The search loop also mixes two jobs, since it finds the match and updates it in the same body.

The root of this is that the hash stands in for the text although the text is stored right beside it. The hash saves no memory, because Message is kept anyway. Any saving in comparison time is probably negligible: string equality in .NET stops early when lengths differ, and this path only runs when something has already gone wrong. I could keep the hash as a computed property, which would shorten the class, but it would preserve the indirection and the one weakness it brings, so I compare Message directly and let the hash go.

With that settled, the method can read in the order a person would describe it. I join the text once into message, take one timestamp into now, and look for an entry with FirstOrDefault. If there is none, I enqueue a new entry whose three times are all now and whose Occurences is 1, and send message. If there is one, I set its LastTime to now and increment Occurences in the branch that deals with repeats. The existing check on LastPrinted that follows stays as it stands and still runs after the counter has moved.

Take the same text arriving at 10:00:00 and again at 10:00:03. Today the first arrival is queued with Occurences 1 and logged in full; the second builds a spare record, matches by hash, sets LastTime to 10:00:03 and raises Occurences to 2, and the three seconds since LastPrinted satisfy the one-second check. Under the new lines the first arrival queues the same values and sends the same text, and the second reaches the same LastTime, the same count of 2 and the same check, without the spare record.

The one result that differs is a collision. Suppose two different texts happen to share a hash value. Today the second is treated as a repeat of the first: the first entry's counter goes up and the second text is not sent in full. With text comparison it finds no match, gets its own entry and is logged in full. That is very unlikely with 32-bit hashes, but it is the correct outcome, and the comment above the search already describes the intent as matching on the full text. The operator on strings is ordinal, so texts that differ only in case or whitespace remain distinct.

Two comments mention the hash and would become false, the summary on the entry class and the note above the search, so both have to change with the code. Message gets an empty string as its initial value, which keeps the auto-property from starting out null. The entry class is private and so is the helper, so nothing outside this class can depend on either.

A test is awkward because the method is private and writes to MainLogger, but the behaviour worth pinning down is clear. One text sent twice should give one full log and a counter of 2, two texts that differ by a single character should each be logged in full, and a repeat should refresh LastTime while leaving OriginalTime alone.

@@ -253,27 +253,15 @@
     
 
     /// <summary>
-    /// One entry per distinct exception text; assigning Message also recomputes Hash, which is what
-    /// LogUnhandledException compares.
+    /// One entry per distinct exception text, which is what LogUnhandledException compares.
     /// </summary>
     private class UnhandledException
     {
-        private string _message;
-        public string Message
-        {
-            get => _message;
-            set
-            {
-                _message = value;
-                Hash = GenerateExceptionHash(value);
-            }
-        }
+        public string Message { get; set; } = "";
         public DateTime OriginalTime { get; set; }
         public DateTime LastTime { get; set; }
         public DateTime LastPrinted { get; set; }
         public int Occurences { get; set; }
-
-        public int Hash { get; private set; }
     }
     /// <summary>
     /// How long an entry may go without a repeat before ClearUnhandledExceptions forgets it.
@@ -294,10 +282,6 @@
             e.Handled = true;
         };
     }
-    private static int GenerateExceptionHash(string message)
-    {
-        return message.GetHashCode();
-    }
     /// <summary>
     /// Dequeues from the front while the front entry's last repeat is over 10 seconds old, and
     /// stops at the first recent one. Example: front entry last seen 15 s ago is removed, and the
@@ -330,36 +314,26 @@
             sub = sub.InnerException;
         }
         
-        var unhandled = new UnhandledException
-        {
-            Message = string.Join("\n", messageBuilder), OriginalTime = DateTime.Now,
-            Occurences = 1
-        };
-        unhandled.LastTime = unhandled.OriginalTime;
-        unhandled.LastPrinted = unhandled.OriginalTime;
-        
-        UnhandledException? existing = null;
-        // Matching is by hash of the full text only, so the same exception type with a different
+        var message = string.Join("\n", messageBuilder);
+        var now = DateTime.Now;
+        
+        // Matching is by the full text only, so the same exception type with a different
         // message counts as new.
-        foreach (var e in PreviousUnhandledExceptions)
-        {
-            if (e.Hash == unhandled.Hash)
-            {
-                e.LastTime = unhandled.LastTime;
-                e.Occurences++;
-                existing = e;
-                break;
-            }
-        }
+        var existing = PreviousUnhandledExceptions.FirstOrDefault(x => x.Message == message);
         
         if (existing == null)
         {
             //This is a new exception, print all of it
-            PreviousUnhandledExceptions.Enqueue(unhandled);
-            MainLogger.Send(LogType.Error, "", string.Join("\n", messageBuilder));
+            PreviousUnhandledExceptions.Enqueue(new UnhandledException
+            {
+                Message = message, OriginalTime = now, LastTime = now, LastPrinted = now, Occurences = 1
+            });
+            MainLogger.Send(LogType.Error, "", message);
         }
         else
         {
+            existing.LastTime = now;
+            existing.Occurences++;
             //This is a recurrent exception, print it if it hasn't been printed for at least a second
             if ((DateTime.Now - existing.LastPrinted).TotalSeconds >= 1)
             {
